The MPI active cells parameter only gives absolute counts, so judging load balance means working out the average by hand. Let callers choose to see each subdomain's count relative to the mean count per subdomain, where 1 is perfectly balanced. Plain counts stay the default.

MPIActiveCells looks up each cell's subdomain id in vCountById and writes the count it finds into vCount, or NaN when the id is NaN or has no entry. That answers how many active cells a subdomain has, but not whether that is many or few for this decomposition. A value of 120 means nothing until one knows what the other subdomains carry, and that comparison is the main reason to look at this raster when tuning a decomposition.

I want an opt-in switch, RelativeToMean, as a public field that is false unless someone sets it. A constructor argument would be the alternative, but the program registers MPISubDomainBoundaries with nothing but the model, and MPIActiveCells is probably created the same way, so a field leaves that construction alone. The mean has to come from vCountById.Values, not from the filled vCount array: averaging over cells would weight large subdomains more heavily, and a request for a few cells through cellIdx would shift the reference. Taken from the map, a cell gets the same ratio whatever subset is asked for.

With the map {1:120, 2:80}, a cell with id 1 gives 120 today and one with id 2 gives 80. With the switch off, the divisor is 1 and both stay exactly that. With it on, the mean is 100 and they become 1.2 and 0.8. Cells without a count remain NaN either way. If every count is zero, the floating-point division 0/0 gives NaN, so those cells have no ratio and no exception is thrown. I sum in a long so that adding many counts cannot overflow.

The summary on GetVerticallyAggregatedValues promises a count, so it needs to mention the ratio. The display name probably still speaks of a count, so whoever turns the switch on should check the labelling. A test should pin the 120/80 case in both modes, a cellIdx holding only cells of subdomain 2 still giving 0.8, and an unknown id giving NaN in both modes.

@@ -282,6 +282,16 @@
     /// </summary>
     public class MPIActiveCells : Parameter
     {
+        #region Public members
+
+        /// <summary>
+        /// When true, values are each subdomain's count divided by the mean count per subdomain
+        /// (1 = balanced). When false, values are the plain counts.
+        /// </summary>
+        public bool RelativeToMean;
+
+        #endregion
+
         #region Constructors
 
         public MPIActiveCells(Model model)
@@ -303,7 +313,8 @@
         #endregion
 
         /// <summary>
-        /// Active-cell count of the subdomain a cell belongs to, per cell as float.
+        /// Active-cell count of the subdomain a cell belongs to, per cell as float, or its ratio
+        /// to the mean count when RelativeToMean is set.
         /// </summary>
         public override float[][] GetVerticallyAggregatedValues(double time, int timeIdx, FieldRequest lyrOpts, int[] cellIdx = null)
         {
@@ -325,6 +336,17 @@
             // CountsBySubDomain.
             if (vCountById == null)
                 return null;
+
+            // The mean is taken over all subdomains, so a cell's ratio does not depend on cellIdx.
+            // If every count is zero, the ratio is 0/0 and the cells get NaN.
+            float vDivisor = 1;
+            if (RelativeToMean)
+            {
+                long vTotal = 0;
+                foreach (int n in vCountById.Values)
+                    vTotal += n;
+                vDivisor = (float)vTotal / vCountById.Count;
+            }
 
             float[] vCount = new float[nCells];
             for (int c = 0; c < nCells; c++)
@@ -337,7 +359,7 @@
                 // of the display. Example: a cell with id 2.0 and a map {1:120, 2:80} gets 80. The
                 // cast truncates the float id, so 2.0 and 2.7 both look up 2.
                 vCount[c] = (!float.IsNaN(vSub[vCell]) && vCountById.TryGetValue((int)vSub[vCell], out vCount_))
-                    ? vCount_
+                    ? vCount_ / vDivisor
                     : float.NaN;
             }
 
